The hidden button sequence on the credits screen has no time limit. Once the first step is entered, the progress stays put indefinitely. A player who idly presses a few directions while reading the credits can end up completing it without meaning to. A deliberate entry also never "times out" the way such sequences usually do.

The sequence should only count when it is entered as one quick run. If the player pauses too long between two steps, the progress made so far should be dropped, and the next press should be judged as the start of a new attempt.

The credits screen tracks the hidden sequence with a single `counter` field. `testUnlock` switches on it. Each matching press at steps 0 to 4 advances it and sets `good`, and any other direction press on a frame that did not match puts it back to 0. Nothing else ever moves `counter`. Progress is lost only through a wrong direction, never through the passage of time. If the sequence is left at step 3, it can be finished with Right, Right and a triggered Down a minute later. The only requirement is that no other direction was pressed in between.

I want a pause between steps to expire the partial sequence. That needs two things. The first is the time at which the last step was accepted. The second is a limit to compare against. `UpdateInternal` already receives a `GameTime`, so I pass it into `testUnlock` and read `gameTime.TotalGameTime.TotalSeconds` once at the top as `now`. A new `lastStepTime` field stores that value whenever a step is accepted. A constant, `UnlockStepTimeout`, holds the allowed gap: 1.5 seconds. That is long enough to move between stick directions and the trigger, and short enough to rule out stray presses.

The expiry check sits at the top of `testUnlock`, before the switch. It fires only when `counter > 0`, because step 0 has nothing to expire. When `now - lastStepTime` exceeds the limit, it sets `counter` to 0. The press on that same frame is then judged against step 0, so an expired attempt behaves exactly as though nothing had been entered. A late Down, for example, matches nothing at step 0. The existing wrong-direction branch then sees a direction press and leaves `counter` at 0. A late Up with the trigger half-pressed starts a fresh attempt, which is what a player would expect.

I record the time in the existing `!good` branch by turning it into `if (good) ... else ...`. This keeps the reset logic unchanged and puts the timestamp update next to the only place that knows a step succeeded. Stamping the time inside each case would repeat the same line five times. Step 5 returns early on success and is not stamped. That does not matter, because the screen goes back to the main menu at that point.

I considered timing the whole sequence from step 0 instead of each gap. A per-step gap is friendlier to a player who is slow on one move. It also needs only one stored time, not a start time plus a total.

An example. At step 0, Up with the left trigger at 0.3 arrives at 10.0 seconds. Today `counter` becomes 1. With the change it also becomes 1, and `lastStepTime` becomes 10.0. At 12.0 seconds, Down arrives. Today it is accepted as step 1 and `counter` becomes 2. With the change, 12.0 − 10.0 = 2.0 exceeds 1.5, so `counter` drops to 0. Down does not match step 0, and the wrong-direction branch keeps `counter` at 0. If the Down had come at 11.0 seconds instead, the gap of 1.0 would be within the limit, and the result would match today's.

`testUnlock` is only reached on frames where `PressedBack()` is false, because of the short-circuit `||`. That means the expiry check also runs only on those frames. This is harmless, since a Back press leaves the screen anyway, and I note it in the existing comment there. `testUnlock` is private and only called from `UpdateInternal`, so changing its signature affects nothing else. The public constructor that `Game1` uses to create the screen is untouched. I update the summary comment so it mentions the pause as a second way the sequence restarts.

A test should pin down three cases: a full sequence with gaps under 1.5 seconds still toggles `easterTime`; a gap just over 1.5 seconds before any step from 1 to 5 drops progress to 0; and a valid step-0 press arriving after an expired gap restarts the count at 1.

@@ -7,6 +7,13 @@
 	public class CreditsScreen : IMenuScreen {
 		protected Texture2D[] OverlayImageTexture;
 		private int counter = 0;
+
+		// Longest pause, in seconds, allowed between two steps of the hidden sequence before
+		// the progress made so far is dropped.
+		private const double UnlockStepTimeout = 1.5;
+
+		// Total game time, in seconds, at which the last step of the sequence was accepted.
+		private double lastStepTime = 0.0;
 
 		protected string[] m_strings = { "Single", "Multi", "Options", "Credits", "Exit" };
 		protected string[] m_Images = { "Timetrial", "multiplayer" };
@@ -34,10 +41,17 @@
 
 		/// <summary>
 		/// Steps through a hidden sequence, one input per frame: Up, Down, Left, Right, Right,
-		/// Down. A direction that doesn't match the current step restarts it.
+		/// Down. A direction that doesn't match the current step restarts it, and so does a
+		/// pause longer than UnlockStepTimeout seconds between two steps.
 		/// </summary>
-		private bool testUnlock() {
+		private bool testUnlock(GameTime gameTime) {
 			bool good = false;
+			double now = gameTime.TotalGameTime.TotalSeconds;
+
+			// A sequence left half-entered expires, so stray presses much later cannot finish it.
+			if (counter > 0 && now - lastStepTime > UnlockStepTimeout) {
+				counter = 0;
+			}
 
 			switch (counter) {
 				case 0:
@@ -87,7 +101,9 @@
 					break;
             }
 
-			if (!good) {
+			if (good) {
+				lastStepTime = now;
+			} else {
 		        // A wrong direction resets to step 0 but is not itself taken as step 0 on the same
 		        // frame.
 		        if (IMenuScreen.PressedLeft() || IMenuScreen.PressedRight() || IMenuScreen.PressedUp() || IMenuScreen.PressedDown()) {
@@ -101,8 +117,9 @@
 		protected override Game1.MenuState UpdateInternal(GameTime gameTime) {
 			Game1.MenuState newState = Game1.MenuState.MenuState_None;
 
-            // The sequence is only tested on frames without a Back press, since || stops early.
-            if(IMenuScreen.PressedBack() || testUnlock()) {
+            // The sequence is only tested on frames without a Back press, since || stops early,
+            // so the step timeout is also only checked on those frames.
+            if(IMenuScreen.PressedBack() || testUnlock(gameTime)) {
 				GameWork.Instance.SoundBank.PlayCue("MenuBack");
 				return Game1.MenuState.MenuState_Main;
 			}
